The device allocation dialog can only fill comments that are still empty. When a register block is reused for another instruction or module, its devices keep their outdated comments after OK, and the user gets no hint of this because the list does not show the comment a device has now. The list should show each device's present comment beside its description, and the user should be able to choose, per dialog, to replace existing comments with the listed descriptions. That choice must start switched off, so a plain OK still keeps every comment already written, and an empty description must never erase a comment.

On OK, the handler walks both maps and asks the symbol table for the symbol behind each address. With no symbol it calls Add with the description as second argument; with a symbol it calls SetComment only when GetComment returns null or an empty string. That protects what users typed by hand, but it makes no distinction between a comment worth keeping and one left over from an earlier use of the same device. The only way to refresh the second kind is to clear it somewhere else and open this dialog again.

The grid makes the matter worse by saying nothing about it. Each row carries the address, the tag name and the description, so a device whose comment is about to be skipped looks exactly like one that is about to be filled. Offering replacement without showing what would be replaced would ask the user to decide blindly, so I want the present comment in the list together with the choice.

For the choice I take a single check box in the button panel, unticked at the start. A tick per row would be finer, but it needs an editable column and a rule for its initial state, and the usual case is a whole block that has been given a new purpose. A question box on OK is the other candidate; it would interrupt everybody, including those who only want the empty comments filled. With the box unticked, the condition that guards SetComment reduces to the one in place now, so existing habits give the same outcome.

Take an address D0100 whose symbol has the comment "Old pump" and whose description is "Set point". Today the comment is not empty, the branch is skipped and "Old pump" stays, with no sign of it in the list. In the new form the row shows "Old pump" in its last column; OK with the box unticked leaves it alone, and OK with the box ticked makes it "Set point". If the comment is empty instead, "Set point" is written in either state, as it is today.

An empty description needs its own rule. If D0101 has the comment "Spare" and its entry holds an empty string, a plain "overwrite everything" would wipe "Spare" and put nothing in its place. Replacing is therefore allowed only when the entry has text. The path for an empty comment keeps accepting any description, since that is what it does now and it loses nothing.

The same address appearing in both maps is the less obvious case. One caller passes a second map called dicDataRegAllocRepeatCompensationRange, which by its name probably holds data registers too, so an overlap cannot be ruled out. Today the first non-empty description wins, because by the second visit the comment is filled. With replacement on, the second visit would overwrite the text written a moment earlier. I keep a set of addresses that have already supplied a description during this OK, and such an address is not replaced again. If the first map gives "Gain" and the second "Offset" for one address, the result is "Gain" with the box ticked, even when the symbol had some other comment before. An address whose first description is empty does not enter the set, so a later one with text can still take effect.

Showing the comment takes one more lookup per row, with the same GetSymbolFromAllocationNumber call and the same key that OK uses, so the list and the write refer to the same symbol. Where there is no symbol table or no symbol, the cell is blank. The new column goes last, which leaves the index used for the description's fill weight valid. Its own weight is 200, so the description's share becomes 250 of 650 instead of 250 of 450, and the remark about the widths has to say so.

The check box sits at the left of the panel while the two buttons keep their places. I add it after them, so if a user makes the window very narrow the buttons stay on top and clickable. Without a symbol table OK writes nothing, so the box is disabled then rather than promising something that cannot happen. Both new texts go through GetMLString with an English text as second argument, like the existing headers; whether the string resources already have these two identifiers still has to be checked, and translations probably need adding.

The constructor's parameters do not change, so both callers go on compiling and simply get the extra column and the box. The descriptions at the top of the file, on the class and on the OK handler all speak only of empty comments, so they need to mention the choice.

A test with a fake symbol table should pin down that an unticked OK keeps a filled comment and fills an empty one, that a ticked OK replaces "Old pump" with "Set point", that "Spare" survives an empty description, and that the first map wins for a shared address. It should also confirm that a null symbol table still gives rows with a blank comment and a disabled box.

@@ -1,10 +1,12 @@
 /*
  * A resizable dialog that lists the devices of two address-to-description maps, data registers
- * first and then internal relays, each with its tag name from the symbol table. Clicking OK runs
- * btnOK_Click before the dialog closes with DialogResult.OK. btnOK_Click walks the same maps again
- * and writes each description into the symbol table: it adds a symbol for an address that has none
- * and fills only empty comments on existing symbols. Cancel and closing the window write nothing.
- * Without a symbol table, the tag column stays blank and OK writes nothing.
+ * first and then internal relays, each with its tag name and present comment from the symbol table.
+ * Clicking OK runs btnOK_Click before the dialog closes with DialogResult.OK. btnOK_Click walks the
+ * same maps again and writes each description into the symbol table: it adds a symbol for an address
+ * that has none and fills empty comments on existing symbols. Comments that are not empty are
+ * replaced only when the overwrite check box is ticked. Cancel and closing the window write nothing.
+ * Without a symbol table, the tag and comment columns stay blank, the check box is disabled and OK
+ * writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Shows which device of an instruction's or module's register block holds what: one row per
-    /// data register and one per internal relay (device, tag name, what it holds). OK writes each
-    /// description as the comment of a device that has none yet; the caller shows the same texts
-    /// beside its own device boxes.
+    /// data register and one per internal relay (device, tag name, what it holds, present comment).
+    /// OK writes each description as the comment of a device that has none yet and, if the user
+    /// asks for it, also in place of an existing comment; the caller shows the same texts beside
+    /// its own device boxes.
     /// </summary>
     public class DataRegisterAllocation : Form
     {
@@ -28,6 +31,7 @@
         private readonly Dictionary<string, string> dataRegisterAllocation;
         private readonly Dictionary<string, string> internalRelayAllocation;
         private DataGridView grdAllocation;
+        private CheckBox chkOverwrite;
 
         /// <summary>
         /// Builds the table from the two address-to-description maps (either may be null or
@@ -73,9 +77,11 @@
             grdAllocation.Columns.Add("Device", xmlResourceManager.GetMLString("IDS_DEVICE_ADDRESS", "Device Address"));
             grdAllocation.Columns.Add("TagName", xmlResourceManager.GetMLString("IDS_TAG_NAME", "Tag Name"));
             grdAllocation.Columns.Add("Description", xmlResourceManager.GetMLString("IDS_DESCRIPTION", "Description"));
-            // The other two columns keep the default weight of 100, so Description gets about
-            // 250/450 of the filled width.
+            grdAllocation.Columns.Add("Comment", xmlResourceManager.GetMLString("IDS_COMMENT", "Comment"));
+            // The first two columns keep the default weight of 100, so Description gets about
+            // 250/650 of the filled width and Comment about 200/650.
             grdAllocation.Columns[2].FillWeight = 250;
+            grdAllocation.Columns[3].FillWeight = 200;
             AddRows(dataRegisterAllocation);
             AddRows(internalRelayAllocation);
 
@@ -89,6 +95,17 @@
             btnOK.Location = new Point(btnCancel.Left - btnOK.Width - 8, 6);
             buttons.Controls.Add(btnOK);
             buttons.Controls.Add(btnCancel);
+            // Added after the buttons, so that they stay on top of it in a very narrow window.
+            chkOverwrite = new CheckBox
+            {
+                Text = xmlResourceManager.GetMLString("IDS_OVERWRITE_EXISTING_COMMENTS", "Overwrite existing comments"),
+                AutoSize = true,
+                Checked = false,
+                Enabled = symbolTable != null,
+                Location = new Point(8, 9),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left
+            };
+            buttons.Controls.Add(chkOverwrite);
             btnOK.Click += btnOK_Click;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
@@ -109,12 +126,16 @@
                 // The tag column is blank when there is no symbol table, or when GetTagName
                 // returns the address itself.
                 string tagName = symbolTable != null ? symbolTable.GetTagName(entry.Key) : string.Empty;
-                grdAllocation.Rows.Add(entry.Key, tagName == entry.Key ? string.Empty : tagName, entry.Value);
+                // The comment column is blank when there is no symbol table or no symbol yet.
+                ISymbol symbol = symbolTable != null ? symbolTable.GetSymbolFromAllocationNumber(entry.Key) : null;
+                string comment = symbol != null ? symbol.GetComment() : string.Empty;
+                grdAllocation.Rows.Add(entry.Key, tagName == entry.Key ? string.Empty : tagName, entry.Value, comment);
             }
         }
 
         /// <summary>
-        /// Gives each listed device without a comment its description as comment.
+        /// Gives each listed device without a comment its description as comment; with the
+        /// overwrite check box ticked, existing comments are replaced as well.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -123,6 +144,9 @@
             {
                 return;
             }
+            // Addresses that already supplied a description in this run. An address in both maps
+            // keeps the first one, whether or not comments are overwritten.
+            HashSet<string> described = new HashSet<string>();
             foreach (Dictionary<string, string> allocation in new[] { dataRegisterAllocation, internalRelayAllocation })
             {
                 if (allocation == null)
@@ -132,16 +156,23 @@
                 foreach (KeyValuePair<string, string> entry in allocation)
                 {
                     ISymbol symbol = symbolTable.GetSymbolFromAllocationNumber(entry.Key);
+                    bool hasDescription = !string.IsNullOrEmpty(entry.Value);
+                    // An empty description never replaces a comment.
+                    bool replace = chkOverwrite.Checked && hasDescription && !described.Contains(entry.Key);
                     // An address with no symbol gets a new entry through Add, with the description
-                    // as the second argument. An existing symbol is changed only when its comment
-                    // is empty, so comments already written are kept.
+                    // as the second argument. An existing symbol is changed when its comment is
+                    // empty; a comment already written is kept unless it is to be replaced.
                     if (symbol == null)
                     {
                         symbolTable.Add(entry.Key, entry.Value, entry.Key);
                     }
-                    else if (string.IsNullOrEmpty(symbol.GetComment()))
+                    else if (replace || string.IsNullOrEmpty(symbol.GetComment()))
                     {
                         symbol.SetComment(entry.Value);
+                    }
+                    if (hasDescription)
+                    {
+                        described.Add(entry.Key);
                     }
                 }
             }
